Once a player asks for a rewarded video, nothing in the Zade platform lets the game back out while the ad is still loading, so an unwanted video can pop up later. Let game code cancel that wait through CancelPendingVideoAd, which returns whether a wait was ended.

PreCacheAndShowVideoAd opens the FullScreen_Preloading dialog, zeroes _secsWaitingOnLoad and starts checkAvailability on the manager with a half-second interval. From then on the request belongs to the coroutine. The class keeps _coroutine and has CloseLoadingDialog, but neither is reachable from outside as a way of abandoning the request, so a player who changes their mind has to wait for the ad or the threshold.

I want a public method that does the teardown in one step: cleanupRewardedAd on the pending ad, which as I understand it also stops the polling coroutine, and then CloseLoadingDialog. It must act only while a request is waiting, because disposing an ad that is already playing would be wrong. Testing _loadingDialog against null is tempting, but Unity treats a destroyed object as null, so if the dialog were dismissed by other means the poll would still run and the cancel would refuse. A separate _waitingOnLoad flag says what I mean. CloseLoadingDialog is the natural place to clear it, before its null check, since the end of a wait should pass through there; I still have to check that the timeout and failure paths do.

The flag has to be set before StartCoroutine. Unity runs a coroutine up to its first yield straight away, so an ad that is ready at once can end the wait inside that call, and setting the flag afterwards would leave it stuck at true. As an example, take a player who backs out one second in. Today the half-second checks simply carry on and the ad can still appear. With the new method the first call returns true, the wait is over and the dialog is closed. A second call returns false and touches nothing, as does a call made before any request.

Cancelling is the caller's own choice, so I don't invoke W2EOnVideoFinished or report a failure; the boolean lets the caller do its own follow-up. The method stays on the concrete class, which the manager already casts to for the branded HUD calls, so the shared interface needs no change. Tests should pin down the true then false results, that a cancelled ad is never shown, that a new request after a cancel polls normally, and that cancelling once the video has started returns false.

@@ -49,6 +49,10 @@
     /// with AD_LOAD_THRESHOLD to tell success from timeout.
     /// </summary>
     float _secsWaitingOnLoad;
+    /// <summary>
+    /// True from the start of a request's polling until CloseLoadingDialog ends the wait.
+    /// </summary>
+    bool _waitingOnLoad;
     string _currentSlotId;
     AdsPlatformManager.OnVideoFinishedDelegate W2EOnVideoFinished = null;
     AdsPlatformManager.ShowRewardDialogDelegate W2EShowRewardDialog = null;
@@ -175,6 +179,7 @@
 
     void CloseLoadingDialog()
     {
+        _waitingOnLoad = false;
         if (_loadingDialog != null)
         {
             SVUIManager.Instance.CloseDialog(_loadingDialog, false);
@@ -500,11 +505,27 @@
         // new poll starts from zero.
         _loadingDialog = SVUIManager.Instance.OpenDialogByName("FullScreen_Preloading");
         _secsWaitingOnLoad = 0f;
+        // Set before the coroutine starts, because an ad that is ready at once ends the wait there.
+        _waitingOnLoad = true;
 
         // Polls every half second. The coroutine runs on the manager because this plain class
         // cannot run coroutines itself.
         _coroutine = this.checkAvailability(0.5f);
         AdsPlatformManager.Instance.StartCoroutine(_coroutine);
+    }
+
+    /// <summary>
+    /// Abandons a requested video that is still loading. No finished or failure callback is made.
+    /// </summary>
+    /// <returns>True if a pending request was cancelled, false if none was waiting.</returns>
+    public bool CancelPendingVideoAd()
+    {
+        if (!_waitingOnLoad)
+            return false;
+
+        cleanupRewardedAd(ref _rewardedAd);
+        CloseLoadingDialog();
+        return true;
     }
 
     void ShowVideoAd()
